An event NPC in its battle state gets stuck on a target that is no longer worth fighting. If the current target dies or stops being an enemy while the hatred list still has entries, the NPC keeps that target. If hatred is empty, it just waits, even when other enemies its alert trap reported are alive. It should move on to another known live enemy, and when none is left it should stop chasing and drop any running AI chain until one is available. Death, taunt and control handling should keep working as they do now.

The state sleeps until the alert trap reports something, and from then on it works against a single ur.Target. That target is filled in by the trap callback only when none is set, as the header comment says, and it is cleared when the state is left. In between, the only place in the update that asks whether the target is still any good is the block guarded by ur.hatredList.Empty.

That guard is the root of the problem. The three conditions inside it, that the target exists, is not dead and is an ENEMY by getRelation, are exactly the right ones, but they run only when hatred has nothing in it. With one entry left in the list the whole block is skipped, and the update goes on to chains and chasing with whatever ur.Target happens to hold, including a corpse.

The other half of the block is weak too. When hatred is empty and the target fails the check, the update simply returns. The trap may have reported three enemies, two of them still healthy, but nothing in this state remembers them outside the hatred list, so there is nobody to fall back on. The NPC waits for outside help.

Take two enemies A and B, both trapped, with A as the target. A dies while hatred still holds entries. Under the present lines Empty is false, the check never runs, and ur.Target stays A. Under the new lines the update asks whether A is a live enemy, gets no, and looks for a replacement. If the First entry of hatred is B, B is taken. If First is still A, the search goes to the remembered enemies, finds B and makes it the target. B is already in hatred in that case, so its entry is left alone.

Now the empty case: hatred holds nothing, the target is dead and B is alive. Today the inner condition fails on IsDead and the update returns, every time. With the change, the refill fails on the current target, falls through to the selection, finds B among the remembered enemies, adds it with the same hatred value of 1 that the current refill uses, and sets it as the target. The update then carries on in the same pass.

The memory I need is small: a list of the enemies the trap has reported, in order of arrival. I fill it in the trap callback right after the existing enemy and death checks, so only entities that were live enemies when reported get in, and each one only once. It is emptied next to the hatred clear when the state is left, so a later entry does not inherit enemies from an earlier fight.

I considered leaning on the hatred list alone. The members this state uses on it are Empty, First, Contains, AddHartedTarget and Clear, and none of those lets me step past a dead First entry. Clearing the list and rebuilding it would get me past, but it would throw away every hatred value gathered so far, which is a poor price for skipping one corpse. So First keeps priority when it is valid, and the reported enemies are the second choice. The cost is a limit: an enemy that is in hatred but was never reported by the trap can be picked only while it stands first.

Another option is to replace an invalid target straight from the trap callback. I prefer to leave that rule as it is, setting a target only when none exists, and let the update do the replacing. The callback can arrive while the NPC is controlled, and control such as charm probably changes what getRelation answers. Judging the target at that moment could swap it for the wrong side.

The same concern decides where the new check sits in the update. It goes after the control handling, just before the senior chain lookup, so a relation altered by control is not what decides the swap there. It also leaves the taunt check where it is: when hatred has entries but the target is dead, a taunt still ends the state as it does now, rather than being hidden behind an early return. The refill for empty hatred stays ahead of the taunt check, as today. If it does pick someone oddly during control, the later check looks at that target again once control is over.

When no candidate is left, returning is not enough by itself. A chain that was halfway through would sit there and pick up mid-way when the next enemy shows up, and the follow behaviour would still belong to the old target. So in both waiting branches I drop the follow behaviour and reset the chains if one is current. The state already resets chains under control, so this uses the same call for a similar interruption. It does mean that an attack in progress is cut when the last enemy falls, which is what stopping should mean here.

Swapping to a new target is gentler. I drop the follow behaviour, because it was probably built around the previous target, and let the next chase start fresh. I do not reset the running chain, since there is still someone to fight and cutting a skill on every kill would make the NPC look jerky. Whether an action already under way keeps its own reference to the old target is something that still has to be checked in the action code.

A few cases fall out of this. The NPC does not go dormant again when it runs out of enemies, because the trapped flag is left alone. Each later update searches the remembered enemies again, so one that is revived, or whose relation turns back to ENEMY, becomes a target without needing another trap report. A missing target with hatred present is now treated like a dead one. An entity that leaves the map without dying would still count as live, and whether IsDead covers that has to be confirmed.

Nothing changes for the code that creates the state. NPCAiController constructs it with just the entity and files it under AI_STATE.NPC_BATTLE, and the constructor takes no new parameter. The difference others will notice is in play: ur.Target can now move from one enemy to another during a fight, where before this state itself only filled it when it was empty. The header comment describes the update step by step, so it has to mention the replacement and the waiting.

Tests should pin down the two examples above, with A dying while hatred has entries and with hatred emptied, and expect B as the target in both. A third case should kill every reported enemy and check that no follow behaviour remains and the running chain is reset, then make one of them live again and expect it to be picked. I would also cover a dead target combined with a taunt while hatred is not empty, which must still end the state, and leaving then re-entering, which must not bring back enemies from the previous fight.

@@ -2,9 +2,10 @@
  * Battle state for event NPC monsters that stays dormant until an alert trap of fieldRadius
  * reports entities. Each trap callback adds every live enemy to hatred and sets a target if none
  * is set. Once trapped, each throttled update ends the state on death or taunt and resets AI
- * chains while the NPC is controlled. Otherwise it prefers a senior chain, checks the normal chain
- * at most every 0.5 seconds, chases the target when no chain runs, and steps the running chain's
- * actions.
+ * chains while the NPC is controlled. Otherwise it replaces a target that is missing, dead or no
+ * longer an enemy, or stops attacking and waits when no live enemy is known. With a valid target
+ * it prefers a senior chain, checks the normal chain at most every 0.5 seconds, chases the target
+ * when no chain runs, and steps the running chain's actions.
  */
 using System;
 using Fight.Core;
@@ -20,6 +21,8 @@
     int m_nAlertTrap;
     //缓存当前陷阱范围中是否陷入了敌对势力
     bool m_bTraped;
+    //警戒陷阱报告过的敌人，按报告先后排列
+    List<Entity> m_trapedEnemies = new List<Entity>();
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -52,6 +55,7 @@
 
         // 清空仇恨列表
         ur.hatredList.Clear();
+        m_trapedEnemies.Clear();
 
         ur.Target = null;
 
@@ -101,19 +105,13 @@
             return;
         }
 
-        // 仇恨为空时，以当前存活的敌对目标补充仇恨
-        if (ur.hatredList.Empty)
-        {
-            if (ur.Target != null && !ur.Target.IsDead() && ur.getRelation(ur.Target) == GlobeDefine.Role_Relation.ENEMY)
-            {
-                ur.hatredList.AddHartedTarget(ur.Target, 1);
-            }
-            else
-            {
-                // When hatred is empty and the target is missing, dead or not an enemy, the update
-                // does nothing, so a trapped NPC with no valid enemy just waits.
-                return;
-            }
+        // 仇恨为空时，以当前目标或陷阱报告过的敌人补充仇恨
+        if (ur.hatredList.Empty && !RefillHatred())
+        {
+            // When hatred is empty and no live enemy is known, the NPC stops attacking and waits;
+            // later updates look again.
+            StopAttack();
+            return;
         }
 
         // The taunt check comes after the hatred refill and ends the state.
@@ -127,6 +125,14 @@
         if (ur.IsInControlState)
         {
             ResetAIChains();
+            return;
+        }
+
+        // 目标丢失、死亡或不再敌对时，换下一个目标
+        // This comes after the control check, so a relation changed by control is not read here.
+        if (!IsLiveEnemy(ur.Target) && !SelectNextTarget())
+        {
+            StopAttack();
             return;
         }
 
@@ -214,6 +220,63 @@
         }
    }
 
+    // 存活并且仍是敌对关系
+    bool IsLiveEnemy(Entity entity)
+    {
+        return entity != null && !entity.IsDead() && ur.getRelation(entity) == GlobeDefine.Role_Relation.ENEMY;
+    }
+
+    // 仇恨为空时补充仇恨，没有可用的敌人则返回false
+    bool RefillHatred()
+    {
+        if (IsLiveEnemy(ur.Target))
+        {
+            ur.hatredList.AddHartedTarget(ur.Target, 1);
+            return true;
+        }
+
+        return SelectNextTarget();
+    }
+
+    // 选择下一个目标：优先仇恨列表的首位，其次是最早被陷阱报告的敌人
+    bool SelectNextTarget()
+    {
+        Entity next = null;
+        if (!ur.hatredList.Empty && IsLiveEnemy(ur.hatredList.First))
+        {
+            next = ur.hatredList.First;
+        }
+        else
+        {
+            next = m_trapedEnemies.Find(IsLiveEnemy);
+        }
+
+        if (next == null)
+        {
+            return false;
+        }
+
+        if (!ur.hatredList.Contains(next))
+        {
+            ur.hatredList.AddHartedTarget(next, 1);
+        }
+
+        ur.Target = next;
+        // 丢弃对旧目标的追击，之后重新追击新目标
+        m_followBehavior = null;
+        return true;
+    }
+
+    // 没有敌人时停止追击，并中断正在执行的AI
+    void StopAttack()
+    {
+        m_followBehavior = null;
+        if (m_curExecutingAiItem != null)
+        {
+            ResetAIChains();
+        }
+    }
+
     void OnTraped(List<Entity> traped)
     {
         // The flag is only ever set here and reset in OnEnterState, so the NPC stays active after
@@ -228,6 +291,12 @@
             {
                 if (!target.IsDead())
                 {
+                    // 记录报告过的敌人，供目标失效时选择
+                    if (!m_trapedEnemies.Contains(target))
+                    {
+                        m_trapedEnemies.Add(target);
+                    }
+
                     // The Contains check keeps an enemy reported by several trap callbacks from
                     // being added to hatred again.
                     if (! ur.hatredList.Contains(target) )
